The start-and-exit tests leave several paths unchecked. When the settings file is unreadable, only the Yes answer is tested; nothing shows that No stops the start and leaves the file alone. The serializer tests only save a null array and small enum values, so a filled array or a long enum beyond int's range could break unnoticed. And no test starts the program a second time to show that what Exit saved is read back. Cover these cases, and share the setup that the Main runs need so more runs can be added cheaply.

The tests here cover four things: SimpleSerializer round trips, Program's first start, the question asked about a broken settings file, and moving a settings file from the Personal folder. The last test drives Main from start to Exit through the Dialogs handlers. Each covers one direction only, and a few cases next to them are untested.

The serializer test saves an OtherSettings with Small.Two, Wide.Minus and Lines left null. The enum summary says the point is to keep values outside int's usual enum form. Minus is -5, though, and that fits in an int. The long underlying type only matters once a value no longer fits in 32 bits. I will add Huge = long.MaxValue to Wide and save it. If the serializer writes and parses enums through int, that value breaks, while -5 never would. The summary comment gets one more clause to mention Huge, so it still says what the enum is for. Adding a member to a test enum changes nothing the existing test relies on, because Minus keeps its explicit -5.

The same test only ever saves a null array, and the object it loads into also starts with a null array. A filled array has never gone through Save and Load here. I will add a second round-trip test. It saves Lines with three entries, one of which contains a space, together with Small.One and Wide.Huge. It loads them into an object whose Lines already holds a single stale entry. The assertion compares the whole array with Assert.Equal, which checks order and length. So the loaded array must replace the stale one, not be merged into it or padded.

Take that example. Today nothing is asserted for it at all. With the new test, saving { "first", "second line", "third" } must load back exactly those three strings in that order, Small must read One (1), and Wide must read 9223372036854775807. I keep the same Save(object, stream) and Load(object, stream, false) calls as the existing test. The Load flag means whatever it means today, and both tests should run under the same conditions.

The broken-file test writes "<broken" to Sandbox.SettingsPath and answers the message box with DialogResult.Yes. It asserts that Init returns true and that the priority is the default 5. The opposite answer is never given. A user who says No is declining to start over with defaults, so Init should return false. The broken file should also still be on disk, so it can be looked at or repaired. I will add a test that does the same setup, answers No, and asserts three things: Init returns false, the single queued message box was used (Pending is 0), and the file still reads "<broken". That Init returns false on No is my reading of the Yes comment, which says Yes carries on and so returns true. If Program does something else, such as backing the file up, the test will show it, and I would rather learn that than leave the path unchecked.

I do not set m_settingsFileName in the No test, to match the Yes test next to it. The Personal-folder test changes that field and resets it to nhim.xml in its finally block, and the Main test sets it explicitly. So the name Sandbox.SettingsPath points at should be nhim.xml for both broken-file tests.

The largest gap is in the Main test. It writes settings with LaunchCount 2, runs Main, and checks after Exit that the saved count is 3 and ShowOffline is true. Nothing reads those saved settings back in a second run. A bug where Exit writes a file that the next Init cannot load, or loads without ShowOffline, would pass every test here. I will add a test that runs Main twice in the same data folder. The first run turns ShowOffline on and exits. The second run checks that the menu item starts checked, clicks it off, and exits. The test then asserts a launch count of 4 and ShowOffline false.

Here are the values for that case. Under the present code there is one run: it saves 3 and true, and the test ends. Under the new test the first run saves 3 and true. The second run reads them, so the menu item is checked at start, is clear after the click, and Exit saves 4 and false. The second run should meet the Account dialog again. The first run cancelled it, so it probably stored no account. For that reason the same OptionsForm cancel handler is queued again.

Writing that test out inline would copy the whole Main harness: the data-folder setup, the Dialogs chain, the cancel of OptionsForm, and the reflective call to Main. That harness is already fourteen lines in the existing test. Instead I will move it into private static helpers. StartFromSavedSettings(int) makes a new data directory, pins m_settingsFileName to nhim.xml and saves an NHSettings with the given launch count. RunMain(Action<RosterForm>) queues the OptionsForm cancel and a roster handler, then calls Main with an empty argument array. ShowOfflineChecked(RosterForm) wraps the FindMenuItem lookup, which is now needed three times.

In RunMain I pass a lambda, roster => onRoster(roster), to Then<RosterForm> rather than the Action itself. The existing call passes a lambda, and I do not know the exact delegate type Then<T> takes. A lambda converts to any delegate that takes a RosterForm and returns nothing, so this compiles wherever the current code does. The explanation of why the Account dialog opens moves from its inline comment to the helper's summary. The comment about Main running with no arguments and returning only after Exit moves there too, so neither is lost.

Then the existing Main test shrinks to StartFromSavedSettings(2), the two flags, and RunMain with the same body. Its checks stay exactly as they are: keptOpen, offlineChecked, a saved launch count of 3, and a saved ShowOffline of true. Only the line that reads the checked state now calls the helper. Its comment about the flags being set in the roster handler and checked after Main returns is still true.

One edge case is calling Main twice in one test process. Application.Run can be entered again on the same thread once the previous message loop has ended, and Exit ends it. So the second Main should start cleanly. Any static state Program keeps, such as Account or Settings, is probably rebuilt by Init on each start. The existing tests already call Init repeatedly across tests and expect it to reload. Another edge case is the flags' starting values in the new test. I start checkedAfterClick at true, so a handler that never runs cannot pass the Assert.False by accident. checkedAtStart starts at false for the same reason against its Assert.True.

Finally, the header comment lists what the tests cover, and it would become incomplete. It gets the filled array, both answers to the broken-file question, and the second run. The list of private members reached through Sandbox stays, because none are added. No check is dropped or loosened anywhere. Every existing assertion is kept, and the new tests only add cases.

@@ -1,8 +1,9 @@
 /*
  * Tests the program's start and exit without a server. It covers SimpleSerializer round trips for
- * enums with byte and long underlying types and a null array, the defaults on first start, and the
- * question asked when the settings file is unreadable. It also covers moving a settings file from
- * the Personal folder into the data folder, and a run of Main from start to Exit. Private members
+ * enums with byte and long underlying types, a null array and a filled one, the defaults on first
+ * start, and both answers to the question asked when the settings file is unreadable. It also
+ * covers moving a settings file from the Personal folder into the data folder, a run of Main from
+ * start to Exit, and a second run that starts from what the first one saved. Private members
  * of Program (Init, Done, Main, m_settingsFileName) are reached through Sandbox by name, in data
  * folders that Sandbox prepares.
  */
@@ -18,11 +19,11 @@
 	public class ProgramTests
 	{
 		/// <summary>
-		/// Underlying types other than int, with Two equal to 2 and Minus negative, so saving and
-		/// loading must keep values outside int's usual enum form.
+		/// Underlying types other than int, with Two equal to 2, Minus negative and Huge beyond
+		/// int's range, so saving and loading must keep values outside int's usual enum form.
 		/// </summary>
 		public enum Small : byte { One = 1, Two }
-		public enum Wide : long { Minus = -5 }
+		public enum Wide : long { Minus = -5, Huge = long.MaxValue }
 
 		public class OtherSettings
 		{
@@ -43,6 +44,22 @@
 			Assert.Equal(Small.Two, loaded.Small);
 			Assert.Equal(Wide.Minus, loaded.Wide);
 			Assert.Null(loaded.Lines);
+		}
+
+		[Fact]
+		public void LargestLongEnumAndAFilledArraySaveAndLoad()
+		{
+			OtherSettings saved = new OtherSettings { Small = Small.One, Wide = Wide.Huge, Lines = new string[] { "first", "second line", "third" } };
+			OtherSettings loaded = new OtherSettings { Lines = new string[] { "stale" } };
+			using (MemoryStream stream = new MemoryStream()) {
+				SimpleSerializer.Save(saved, stream);
+				stream.Position = 0;
+				SimpleSerializer.Load(loaded, stream, false);
+			}
+			Assert.Equal(Small.One, loaded.Small);
+			Assert.Equal(Wide.Huge, loaded.Wide);
+			// The loaded array replaces the stale one, with the same entries in the same order.
+			Assert.Equal(new string[] { "first", "second line", "third" }, loaded.Lines);
 		}
 
 		[Fact]
@@ -68,6 +85,21 @@
 				Assert.Equal(0, dialogs.Pending);
 			}
 			Assert.Equal(5, Program.Account.Priority);
+		}
+
+		[Fact]
+		public void BrokenSettingsFileAsksAndNoStopsTheStart()
+		{
+			Sandbox.NewDataDirectory();
+			Directory.CreateDirectory(Program.DataDirectory);
+			// No declines to start over with defaults, so Init returns false and the broken file
+			// is left as it was for the user to repair.
+			File.WriteAllText(Sandbox.SettingsPath, "<broken");
+			using (Dialogs dialogs = new Dialogs().ThenMessageBox(DialogResult.No)) {
+				Assert.False((bool)Sandbox.Call(typeof(Program), "Init"));
+				Assert.Equal(0, dialogs.Pending);
+			}
+			Assert.Equal("<broken", File.ReadAllText(Sandbox.SettingsPath));
 		}
 
 		[Fact]
@@ -106,34 +138,78 @@
 		[Fact]
 		public void ClosingKeepsRunningAndExitSavesSettingsAndLaunchCount()
 		{
-			Sandbox.NewDataDirectory();
-			// The static file name is set explicitly, because another test changes it.
-			Sandbox.SetField(typeof(Program), "m_settingsFileName", "nhim.xml");
-			NHSettings saved = new NHSettings();
-			saved.Interface.LaunchCount = 2;
-			Directory.CreateDirectory(Program.DataDirectory);
-			CalvaVan.Serialization.SimpleSerializer.Save(saved, Sandbox.SettingsPath);
+			StartFromSavedSettings(2);
 			// Both are set inside the roster handler and checked after Main returns.
 			bool keptOpen = false, offlineChecked = false;
-			// With no account the roster's Load opens the Account dialog.
-			using (new Dialogs().Then<OptionsForm>(Ui.Cancel).Then<RosterForm>(roster => {
+			RunMain(roster => {
 				roster.Close();
 				// Close does not end the program: the roster stays visible and undisposed.
 				keptOpen = roster.Visible && !roster.IsDisposed;
 				Sandbox.Click(roster, Strings.Get("ShowOffline"));
-				offlineChecked = Sandbox.FindMenuItem(roster.Menu.MenuItems, Strings.Get("ShowOffline")).Checked;
+				offlineChecked = ShowOfflineChecked(roster);
 				// Exit ends Main, which saves the settings: launch count 2 becomes 3, and
 				// ShowOffline stays set.
 				Sandbox.Click(roster, Strings.Get("Exit"));
-			})) {
-				// Main runs the whole program with no arguments and returns only after Exit,
-				// driven by the dialog handlers above.
-				Sandbox.Call(typeof(Program), "Main", (object)new string[0]);
-			}
+			});
 			Assert.True(keptOpen);
 			Assert.True(offlineChecked);
 			Assert.Equal(3, Sandbox.SavedSettings().Interface.LaunchCount);
 			Assert.True(Sandbox.SavedSettings().Interface.ShowOffline);
 		}
+
+		[Fact]
+		public void SecondRunStartsFromWhatTheFirstExitSaved()
+		{
+			StartFromSavedSettings(2);
+			RunMain(roster => {
+				Sandbox.Click(roster, Strings.Get("ShowOffline"));
+				Sandbox.Click(roster, Strings.Get("Exit"));
+			});
+			Assert.Equal(3, Sandbox.SavedSettings().Interface.LaunchCount);
+			// The second run reads what Exit saved, so ShowOffline starts checked; a click clears
+			// it, and the next Exit saves launch count 4 with ShowOffline off.
+			bool checkedAtStart = false, checkedAfterClick = true;
+			RunMain(roster => {
+				checkedAtStart = ShowOfflineChecked(roster);
+				Sandbox.Click(roster, Strings.Get("ShowOffline"));
+				checkedAfterClick = ShowOfflineChecked(roster);
+				Sandbox.Click(roster, Strings.Get("Exit"));
+			});
+			Assert.True(checkedAtStart);
+			Assert.False(checkedAfterClick);
+			Assert.Equal(4, Sandbox.SavedSettings().Interface.LaunchCount);
+			Assert.False(Sandbox.SavedSettings().Interface.ShowOffline);
+		}
+
+		/// <summary>
+		/// Prepares a new data folder holding a settings file with the given launch count. The
+		/// static file name is set explicitly, because another test changes it.
+		/// </summary>
+		static void StartFromSavedSettings(int launchCount)
+		{
+			Sandbox.NewDataDirectory();
+			Sandbox.SetField(typeof(Program), "m_settingsFileName", "nhim.xml");
+			NHSettings saved = new NHSettings();
+			saved.Interface.LaunchCount = launchCount;
+			Directory.CreateDirectory(Program.DataDirectory);
+			CalvaVan.Serialization.SimpleSerializer.Save(saved, Sandbox.SettingsPath);
+		}
+
+		/// <summary>
+		/// Runs the whole program through Main with no arguments. With no account the roster's
+		/// Load opens the Account dialog, which is cancelled; then onRoster drives the roster and
+		/// must end with Exit, because Main returns only after Exit.
+		/// </summary>
+		static void RunMain(Action<RosterForm> onRoster)
+		{
+			using (new Dialogs().Then<OptionsForm>(Ui.Cancel).Then<RosterForm>(roster => onRoster(roster))) {
+				Sandbox.Call(typeof(Program), "Main", (object)new string[0]);
+			}
+		}
+
+		static bool ShowOfflineChecked(RosterForm roster)
+		{
+			return Sandbox.FindMenuItem(roster.Menu.MenuItems, Strings.Get("ShowOffline")).Checked;
+		}
 	}
 }
